Choosing a site in the C.L.S. flow leaves the background sync worker running. A passive pass can overlap the switch: it may start against the old site and finish against the new one, refresh the same caches, or store entities just before the method decides between a partial and a full sync, tipping that decision the wrong way. Background sync should be quiet while a C.L.S. site is being selected, and should carry on afterwards even if the selection fails. If it was not running beforehand, it should stay off. Group and device filters must survive the switch.

CLSSelectSiteAsync authenticates, sets CurrentSiteId and Devices.SiteId, refreshes the Groups and Devices caches, derives isPartialSync from what is cached, and then awaits SyncAllAsync. Nowhere in that sequence does it take account of the repeating worker. The header says this worker syncs passively while the cloud is reachable and BLE is idle, which is very probably the state of things while someone is picking a site. So two syncs can be in flight over the same tables, one of them started before the site changed.

The most concrete damage is to the partial or full decision. The method reads the caches right after refreshing them and picks a partial sync if any group or device has a nonzero Version. Take a fresh cache in which every Version is 0. Left alone, both Any calls return false, isPartialSync is false and the sync is full. Now let a passive pass store one group with Version 7 after the Groups refresh and before the check. Groups.Any returns true, isPartialSync becomes true, and the new site gets a partial sync on the strength of a row that the worker happened to write. With the worker quiet from before the site is assigned until after the sync, the same fresh cache gives false every time.

The nLight Air code in the other half of the class already treats this as a hazard: it calls CancelSyncWorker and later InitSyncWorker, with a SyncAllAsync call of the same shape as this one. The obvious move is to copy that pair here, but CancelSyncWorker does more than stop the worker. It also sets the Groups and Devices filters to predicates that reject everything. CLSSelectSiteAsync sets no filters of its own, so after that call the refreshes would work on empty views and the user would end up with a site showing no groups or devices. Rebuilding the filters inside the selection would duplicate knowledge that probably belongs to the session start.

So I separate the two jobs. The stopping part moves into a small private method, PauseSyncWorkerAsync, which leaves the filters alone and returns whether the worker was running. CancelSyncWorker awaits it, ignores the result, and then clears both filters as it does now, so the nLight Air callers get the same log line, the same stop and the same cleared filters.

The returned flag matters for the restart. Calling InitSyncWorker unconditionally would make site selection start background work in situations where there is none today, for instance when no session ever got as far as starting the worker, or in mock mode with no cloud client behind it. If the worker is absent or stopped, the pause returns false and the selection finishes without starting anything, exactly as at present. If it was running, the pause returns true and InitSyncWorker brings it back.

The restart belongs in a finally block. SyncAllAsync is called with requireCloud set to true, so it probably throws when the connection is poor, and a failed refresh would escape as well. Today the worker simply keeps going through such a failure. Without the finally, my pause would turn one failed selection into a session with no passive sync. The exception itself still reaches the caller unchanged.

I pause after authentication and not before it. If sign-in fails, neither the site nor the worker has been touched, and the worker does not sit idle while someone types a password. The status messages keep their text and order. What a caller may notice is a short wait between them, since Stop probably lets a pass already under way finish; I still have to check that in RepeatingTask, because the guarantee against an old pass leaking into the new site rests on it. Two overlapping selections are not serialised by this, and I leave that alone.

A test should start with a running worker, select a site, and check that no passive pass begins between the site assignment and the end of the sync, and that the worker runs again afterwards. A second should make the sync throw and expect both the exception and a running worker. A third should begin with a stopped worker and expect it to remain stopped. It is also worth asserting that Groups and Devices still return their entities after a selection, since that is what separates pausing from cancelling.

@@ -3,7 +3,8 @@
  * selection and periodic sync against them. The constructor picks cloud or mock mode, creates
  * every table and routes the tables' change events to App.Respond. InitAsync must then define
  * those tables on one local SQLite store before the client's sync context is initialized. Session
- * and site methods narrow table filters and sync, and end by starting a repeating worker. That
+ * and site methods narrow table filters and sync, and end by starting a repeating worker, except
+ * that C.L.S. site selection only pauses the worker and resumes it if it was running. That
  * worker syncs passively while the cloud is reachable and BLE is idle. The nLight Air half of this
  * partial class supplies the table setup and sync order used here.
  */
@@ -311,16 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the worker if it is running and leaves the table filters alone. The result tells
+        /// whether it was running, so a caller can resume it with InitSyncWorker.
+        /// </summary>
+        private async Task<bool> PauseSyncWorkerAsync()
+        {
+            var wasRunning = (_syncWorker != null) && (_syncWorker.IsRunning);
+            if (wasRunning)
+            {
+                Log.Info($"Stopping Sync worker");
+                await _syncWorker.Stop().ConfigureAwait(false);
+            }
+
+            return wasRunning;
+        }
+
         protected async Task CancelSyncWorker()
         {
             // Stops the worker if it is running. Groups and Devices then get a null filter id and
             // a predicate that rejects every entity, so they show nothing until a session or site
             // selection sets new filters.
-            if ((_syncWorker != null) && (_syncWorker.IsRunning))
-            {
-                Log.Info($"Stopping Sync worker");
-                await _syncWorker.Stop().ConfigureAwait(false);
-            }
+            await PauseSyncWorkerAsync().ConfigureAwait(false);
 
             Groups.SetFilter(null, EntityTable => false);
             Devices.SetFilter(null, EntityTable => false);
@@ -398,7 +411,8 @@
 
         /// <summary>
         /// Re-authenticates, points Devices at the site, refreshes the Groups and Devices caches,
-        /// then syncs without forcing a device refresh.
+        /// then syncs without forcing a device refresh. A running sync worker is paused from the
+        /// site change until the sync ends, and is resumed even when the selection fails.
         /// </summary>
         public async Task CLSSelectSiteAsync(string siteId, Action<string> onStatusChanged)
         {
@@ -406,16 +420,29 @@
             var settings = Configuration.CloudSettings;
             await WebApi.Authenticate(settings.ADScopes, settings.ADAuthority, "B2C_1_SignIn", CurrentADUserUuid).ConfigureAwait(false);
 
-            CurrentSiteId = siteId;
-            Devices.SiteId = siteId;
-            onStatusChanged("Refreshing Cache...");
-            await Groups.RefreshCache().ConfigureAwait(false);
-            await Devices.RefreshCache().ConfigureAwait(false);
-
-            // A partial sync is chosen when any cached group or device has a nonzero Version. A
-            // fresh cache where every Version is 0 gives isPartialSync false.
-            var isPartialSync = Groups.Any(g => g.Version != 0) || Devices.Any(d => d.Version != 0);
-            await SyncAllAsync(onStatusChanged, true, false, isPartialSync).ConfigureAwait(false);
+            // CancelSyncWorker would also clear the Groups and Devices filters, which this method
+            // does not set again, so the worker is only paused here.
+            var wasRunning = await PauseSyncWorkerAsync().ConfigureAwait(false);
+            try
+            {
+                CurrentSiteId = siteId;
+                Devices.SiteId = siteId;
+                onStatusChanged("Refreshing Cache...");
+                await Groups.RefreshCache().ConfigureAwait(false);
+                await Devices.RefreshCache().ConfigureAwait(false);
+
+                // A partial sync is chosen when any cached group or device has a nonzero Version. A
+                // fresh cache where every Version is 0 gives isPartialSync false.
+                var isPartialSync = Groups.Any(g => g.Version != 0) || Devices.Any(d => d.Version != 0);
+                await SyncAllAsync(onStatusChanged, true, false, isPartialSync).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    InitSyncWorker();
+                }
+            }
         }
 
         #endregion C.L.S.
